The Surface Nets test runs three full samplings of every field it checks. One build makes the Surface Nets mesh. A bare resample is done only to learn the cell step. A second build at the same detail exists only to count Marching Tetrahedra vertices. On top of that, the shared mesh check runs a per-vertex assertion callback over thousands of vertices. When that check fails, it does not say which vertex or face broke it.

I want these checks to do the sampling and looping they actually need, and nothing more. A failure should name the vertex or face at fault. Every present check must stay at least as strict.

The costly part of these tests is field sampling. In `SurfaceNetsGivesClosedOutwardMeshWithFewerVertices`, each field goes through `MeshBuild.Build` with Surface Nets at detail 20. Then `FieldSampler.Sample(field, 20)` runs again only to read `Step`. Then `MeshBuild.Build` runs a third time with Marching Tetrahedra at the same detail, only to compare vertex counts. For the sphere, the rule the other comments spell out (detail cells over the span, plus two on each side) gives a step of 0.5 and 25 samples per axis. That is 15,625 evaluations per sampling, so 46,875 for that one field across the three passes. The box pays the same threefold cost.

The bare resample cannot go, because a build result exposes no grid, so the step has to come from somewhere. The second build is what I can remove. I already hold a grid sampled at the same detail, so I can hand that grid straight to `MarchingTetrahedra.Extract`. For the sphere, that brings the count to two samplings and 31,250 evaluations.

I keep the Surface Nets pass going through `MeshBuild.Build` rather than `MeshBuild.Run(() => grid, …)`. The test is the only place that builds Surface Nets end to end on a real shape and checks the "Full • SurfaceNets" report. I don't want to swap that for the factory path, whose report and colour handling I would have to check separately.

Reusing the grid raises one question: is it really the grid the build sampled? I pin that down by asserting that the build's report contains `Grid: {Nx} × {Ny} × {Nz}` followed by a newline. The colours test shows that exact format, "Grid: 21 × 21 × 21\nSamples: …". This sharpens the test. It confirms that `Build` at detail 20 and `FieldSampler.Sample` at resolution 20 agree on the grid, which the old test only assumed when it took the step from a separate sample.

For the comparison, a Marching Tetrahedra build without Surface Nets' fallback probably does nothing to the mesh beyond extracting it. So extracting directly from the shared grid should give the same vertex count the old build gave. The comment above the comparison says "at the same detail". It now reads "on the same grid", which is what the line does.

The second cost is in `AssertOutwardOnSurface`, which the Marching Tetrahedra test and both Surface Nets fields all go through. Its vertex check is an `Assert.All` over every vertex, calling `Assert.InRange` inside a lambda. That builds a delegate call and a guarded assertion per vertex, and on failure it reports an item position without the field value in context.

I am replacing it with a plain indexed loop. The loop evaluates the field once per vertex and only builds a message when a vertex fails. I write the condition as `!(value >= -step && value <= step)` so that a NaN still fails. The old `InRange` rejected NaN too, because the default double comparer orders NaN below every number. The failure goes through `Assert.Fail` with the vertex index, its position, the value and the allowed bound.

The face loop already asserted per face, but it did extra work. It fetched the first corner three times and the other two twice. It formed the centre as the sum times 1.0 / 3. Scaling by a positive third cannot change the sign of the dot product, so I test the cross product against the plain sum of the three corners. I also hoist the first corner into a local.

Take the first face of a unit tetrahedron with corners (0,0,0), (0,1,0) and (1,0,0). The cross product of (0,1,0) and (1,0,0) is (0,0,−1). The old centre (1/3, 1/3, 0) and the new sum (1, 1, 0) both give a dot product of 0 against it. So a face through the origin fails both ways, exactly as before. Any positive dot product stays positive under the change.

The face loop also becomes indexed, so a failure names the face number and its three indices. It still uses `> 0` negated, so a NaN normal fails just as `Assert.True(NaN > 0)` did.

The manifold assertion at the top stays first and unchanged. It guarantees that the face indices are valid before the loops index into the vertices. The doc comment gains a sentence saying that a failure names the first vertex or face at fault, which is now true. Nothing here weakens a bound: the tolerance passed in is still `step` from the same grid, and the strictness of every comparison is unchanged.

@@ -44,16 +44,28 @@
     /// <summary>
     /// Shared check for an extracted mesh: closed and manifold, every vertex within step of the
     /// surface, and each face's normal pointing away from the origin, which is an outward test only
-    /// for shapes star-shaped about the origin, as the sphere and the box used here are.
+    /// for shapes star-shaped about the origin, as the sphere and the box used here are. Both checks
+    /// run as plain loops over meshes of thousands of vertices and faces, and a failure names the
+    /// first vertex or face at fault.
     /// </summary>
     static void AssertOutwardOnSurface(TriangleMesh mesh, IField3d field, double step)
     {
         Assert.True(MeshValidation.IsClosedManifold(mesh, out var reason), reason);
-        Assert.All(mesh.Vertices, v => Assert.InRange(field.Evaluate(v), -step, step));
-        foreach (var (a, b, c) in mesh.Faces)
+        var vertices = mesh.Vertices;
+        for (var i = 0; i < vertices.Count; i++)
         {
-            var centre = (mesh.Vertices[a] + mesh.Vertices[b] + mesh.Vertices[c]) * (1.0 / 3);
-            Assert.True(Vec3.Dot(Vec3.Cross(mesh.Vertices[b] - mesh.Vertices[a], mesh.Vertices[c] - mesh.Vertices[a]), centre) > 0);
+            // The negated test also fails a NaN, as the range check it stands for did.
+            var value = field.Evaluate(vertices[i]);
+            if (!(value >= -step && value <= step)) Assert.Fail($"Vertex {i} at {vertices[i]} has field value {value}, outside ±{step}.");
+        }
+        for (var f = 0; f < mesh.Faces.Count; f++)
+        {
+            var (a, b, c) = mesh.Faces[f];
+            var pa = vertices[a];
+            var normal = Vec3.Cross(vertices[b] - pa, vertices[c] - pa);
+            // Scaling the sum of the corners by a third would not change the sign of the dot
+            // product, so the sum stands in for the centre.
+            if (!(Vec3.Dot(normal, pa + vertices[b] + vertices[c]) > 0)) Assert.Fail($"Face {f} ({a}, {b}, {c}) does not point away from the origin.");
         }
     }
 
@@ -79,11 +91,15 @@
             Assert.Null(nets.Error);
             Assert.StartsWith("Full • SurfaceNets", nets.Report);
             Assert.DoesNotContain("ambiguous", nets.Report);
-            var step = FieldSampler.Sample(field, 20).Step;
-            AssertOutwardOnSurface(nets.Mesh!, field, step);
+            // Sampling is the costly part, so one grid sampled here serves both for the step and
+            // for Marching Tetrahedra, rather than sampling again through a second build. The
+            // report must name the same grid, which shows the build sampled it too.
+            var grid = FieldSampler.Sample(field, 20);
+            Assert.Contains($"Grid: {grid.Nx} × {grid.Ny} × {grid.Nz}\n", nets.Report);
+            AssertOutwardOnSurface(nets.Mesh!, field, grid.Step);
             // Surface Nets makes one vertex per sign-changing cell, and that must come to fewer
-            // vertices than Marching Tetrahedra gives at the same detail.
-            Assert.True(nets.Mesh!.Vertices.Count < MeshBuild.Build(field, 20, MesherKind.MarchingTetrahedra, false).Mesh!.Vertices.Count);
+            // vertices than Marching Tetrahedra gives on the same grid.
+            Assert.True(nets.Mesh!.Vertices.Count < MarchingTetrahedra.Extract(grid).Vertices.Count);
         }
         Assert.Throws<OperationCanceledException>(() => SurfaceNets.Extract(FieldSampler.Sample(Sphere, 8), new CancellationToken(true)));
     }
